A timed turn to face the camera always takes the full configured time. A model that is only slightly off crawls round, and one already facing the camera still holds things up. Let authors opt in to smaller turns finishing proportionally sooner. Existing setups must keep their timing.

When time is positive, the action works out the target rotation, hands it to Rotator with time as the duration, and returns time so that Run comes back when the turn should be over. The size of the turn plays no part. With time at 2, a half turn takes 2 seconds, a 45 degree correction also takes 2 seconds, and a model that already faces the camera waits 2 seconds for no movement. The same model therefore turns at a different speed each time, depending on where it happened to be looking.

I want an opt-in flag, scaleTimeByAngle, that reads time as the length of a half turn and scales it by the angle actually needed. Quaternion.Angle between the current rotation and the target never exceeds 180, so time becomes an upper bound. With time at 2, a 180 degree turn still takes 2 seconds, 45 degrees takes 0.5 and 90 takes 1. A separate degrees-per-second field is the other option, but it would compete with time, whose zero or negative values already mean snapping. A flag that is false by default leaves existing setups with the duration they have now.

The awkward case is a zero angle. The comment beside the Rotator call says isRunning is cleared by the follow-up call, and that call depends on a positive return value. If I simply returned a scaled duration of zero, the flag would probably stay set and the next use of the action would be swallowed by the else branch. So a zero duration sets the rotation directly, clears isRunning and returns 0. Setting the rotation also absorbs any difference too small for Quaternion.Angle to report. Rotator and the return value must share the same duration, otherwise the wait and the movement drift apart.

The summary on time needs to mention the scaling, since its promise of that many seconds no longer always holds. A test should pin the 180, 45 and 0 degree cases with the flag on, run the action twice in a row after the zero case, and confirm that 45 degrees still returns 2 with the flag off. If the action's fields are drawn by separate inspector code, that has to be checked so authors can reach the new option.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Zero or less snaps the model at once; a positive value rotates it over that many seconds
-    /// through Rotator.
+    /// through Rotator, or over a share of them if scaleTimeByAngle is set.
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// If true, a positive time is the length of a half turn, and smaller turns take
+    /// proportionally less.
+    /// </summary>
+    public bool scaleTimeByAngle = false;
 
     public ActionFaceObject()
     {
@@ -77,10 +83,21 @@
             Quaternion trans3D = delta * transform_model.rotation;
             Quaternion deltaup = Quaternion.FromToRotation(delta * transform_view.up, transform_cam.up);
 
-            // The target rotation is computed once. Run returns time, so it is called again when
-            // the rotation should be done, and the else branch then clears isRunning.
-            Rotator.RotateTo(transform_model.gameObject,  deltaup * trans3D, time);
-            return time;
+            Quaternion target = deltaup * trans3D;
+            float duration = scaleTimeByAngle ? time * Quaternion.Angle(transform_model.rotation, target) / 180.0f : time;
+
+            if (duration <= 0.0f)
+            {
+                // Nothing left to turn. Returning zero brings no second call, so isRunning is cleared here.
+                transform_model.rotation = target;
+                isRunning = false;
+                return 0.0f;
+            }
+
+            // The target rotation is computed once. Run returns the duration, so it is called again
+            // when the rotation should be done, and the else branch then clears isRunning.
+            Rotator.RotateTo(transform_model.gameObject, target, duration);
+            return duration;
         }
         else
         {
